Uptime and "last reported" texts on the home page can run long, such as "12 days, 3 hours, 5 minutes, 40 seconds". Pages should be able to show only the largest few units of a duration. Today's callers must keep getting exactly the text they get now.

FormatTimespan builds one string from five conditional pieces: days, hours, minutes, seconds and "Just Now". Each non-zero unit adds a piece, and "Just Now" is appended when TotalSeconds is below 1. A trailing ", " is then cut off. Every non-zero unit always appears, and there is no way to ask for a coarser reading. A home page figure like service uptime, which probably runs for days, still ends in a seconds count that changes on every refresh. The concatenated format string also makes it awkward to drop the lower units: removing one piece leaves the separators to be patched up afterwards.

I want a second overload that takes the number of units to show. The existing one-argument method will delegate to it with 4, so HomeViewModel's calls compile unchanged and print the same text. The new body collects the non-zero units in a List<String> and joins the first maxUnits of them with ", ". That removes the trailing-separator trim altogether. I prefer this to an optional parameter because it keeps the existing signature intact for any subclass code compiled against it. A list also makes "take the first N" trivial with the System.Linq Take that is already imported.

The early "Just Now" return has to behave the same as before. When TotalSeconds is 1 or more, at least one of Days, Hours, Minutes or Seconds is positive. Below 1, including negative spans, none of them is. So returning "Just Now" first and otherwise joining parts gives the same results as the old code. A maxUnits below 1 would give an empty string, so I reject it with ArgumentOutOfRangeException. The smaller units are dropped, not rounded.

Today 2 days, 0 h, 5 min, 0 s gives "2 days, 5 minutes", and the new lines give the same through the one-argument form. 3 days, 4 h, 5 min, 6 s gives "3 days, 4 hours, 5 minutes, 6 seconds" through the one-argument form. With maxUnits 2 it gives "3 days, 4 hours". A test should pin down both of those, along with "Just Now" for a zero span and a negative span, and the exception for maxUnits 0.

@@ -282,19 +282,38 @@
         }
 
         /// <summary>
-        /// Zero units are omitted and a trailing ", " is removed. 2 days, 0 h, 5 min, 0 s gives "2
-        /// days, 5 minutes". Under one second gives "Just Now".
+        /// Zero units are omitted. 2 days, 0 h, 5 min, 0 s gives "2 days, 5 minutes". Under one
+        /// second gives "Just Now".
         /// </summary>
         protected static String FormatTimespan(TimeSpan span)
         {
+            return FormatTimespan(span, 4);
+        }
+
+        /// <summary>
+        /// As above, but shows only the largest maxUnits non-zero units; smaller ones are dropped,
+        /// not rounded. 3 days, 4 h, 5 min, 6 s with maxUnits 2 gives "3 days, 4 hours".
+        /// </summary>
+        protected static String FormatTimespan(TimeSpan span, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits");
+            }
+
+            if (span.TotalSeconds < 1)
+            {
+                return "Just Now";
+            }
+
             //since we aren't accounting for Leap Years, and account for 365.25 in ticks, we will rid of the units that can have a greater error (Months, Years).
-            var time = string.Format("{0}{1}{2}{3}{4}", span.Days > 0 ? string.Format("{0:0} days, ", span.Days) : string.Empty,
-                span.Hours > 0 ? string.Format("{0:0} hours, ", span.Hours) : string.Empty,
-                span.Minutes > 0 ? string.Format("{0:0} minutes, ", span.Minutes) : string.Empty,
-                span.Seconds > 0 ? string.Format("{0:0} seconds", span.Seconds) : string.Empty,
-                span.TotalSeconds < 1 ? "Just Now" : string.Empty);
-
-            return time.EndsWith(", ") ? time.Substring(0, time.Length - 2) : time;
+            var parts = new List<String>();
+            if (span.Days > 0) parts.Add(string.Format("{0:0} days", span.Days));
+            if (span.Hours > 0) parts.Add(string.Format("{0:0} hours", span.Hours));
+            if (span.Minutes > 0) parts.Add(string.Format("{0:0} minutes", span.Minutes));
+            if (span.Seconds > 0) parts.Add(string.Format("{0:0} seconds", span.Seconds));
+
+            return String.Join(", ", parts.Take(maxUnits));
         }
 
         protected static float RoundToNearestHalf(double numerator, double denominator)
